When a pin's net has several net labels and one cannot be found in the schematic, the rename still goes ahead on the rest. The net ends up with labels of different text, yet it counts as renamed. The errors are also hard to act on: they give a label's old text, a pin name or just an object kind, never which pin record was being renamed.

A rename over existing labels should either reach all of them or change nothing and stay out of the renamed nets, with every unresolved label reported. Each error about a net label or pin should also identify the pin record.

The trouble starts in SetSchNetLabelsText. It walks the labels, hands each to SetSchNetLabelText, and sets result to true as soon as one of them succeeds. Resolving the handle and writing the text happen in the same step, so by the time a bad handle turns up, earlier labels may already carry the new text, and later ones still get it afterwards. The summary above the method states this outright: every label is attempted even after a failure, and one success is enough.

That return value matters, because it becomes isChanged in SetPinNetName. The header says the record's NetName changes and RenamedNets grows only after a successful change, so a half-finished write passes as a successful one. The code that runs the updater copies RenamedNets into an array after SetPinsNetNames, so the partial rename reaches whatever is built from that array. A second attempt probably would not repair it either, since the record would already hold the new name.

Take a net NET1 with two labels, both reading NET1, where the first resolves and the second does not, and a wanted name of CLK. Today the first label becomes CLK, the second is reported and stays NET1, and the method returns true. With the new behaviour the first label is only resolved, the second is reported, nothing is written, and the method returns false. Both labels still read NET1, and the record is left alone.

The fix is to separate the two steps. One loop resolves every handle and collects the ISch_NetLabel objects, and a second loop writes the text only if nothing failed in the first. I keep the first loop going after a failure instead of leaving at the first one, so that a net with three stale labels produces three errors in one run. That preserves the useful part of the present attempt-everything behaviour without its side effect on the drawing.

I considered simply turning the result around, so that it is true only when all labels succeed. That would keep the record unchanged, but the labels already written would stay renamed in the schematic while the model says otherwise, which is arguably worse than today. Writing the old text back after a failure is another route, but it means more modifications to the document and a second chance to fail. Checking first needs neither. SetSchNetLabelText then has no job of its own, so its lookup and its write move into the two loops.

There is a cost. A net with one stale label is now refused altogether, where today its good labels would be renamed. I think that is the right trade, because labels with different text on one net are a fault in the schematic that someone has to track down, while a refused rename leaves a consistent drawing and an error for each culprit. It does make the content of the error more important, which is the second half of the work.

At present FailedToGetSchNetLabelError receives only netLabel.Text. Labels on one net normally share their text, so in a large batch that says little about where to look. In CreateSchNetLabel the pin error gets pin.Name, which may well repeat between components, and the other two errors get only the object kind: "NetLabel" or the name of ISch_NetLabel. None of them says which record was being processed. pinRecord.Caption is the natural identifier, so I pass it down to both methods as an extra argument and append it in parentheses. For a record captioned U1-A5, the label error's argument goes from NET1 to NET1 (U1-A5), and the creation error's from NetLabel to NetLabel (U1-A5).

I keep using the existing Messages methods and enrich only the argument, since adding new message methods would spread the work beyond this class for little gain. The surrounding wording still has to be checked once: if a message puts its argument in quotes, the caption will land inside them, which reads acceptably. Both methods that gain a parameter are private, so no caller outside the class has to adapt.

Some edges stay as they are. An empty label sequence still gives false, now through the count of collected objects. When every label resolves, each gets the same text through the same UpdateSchObjectWithBeginEndModifyMessage call, in the same order. What I do not promise is a transaction: if a write itself throws halfway through the second loop, earlier labels keep the new text. The guarantee covers handles that do not resolve, which is the failure this code detects.

A test should pin down the mixed case in both orders, bad label first and bad label last, checking that no label text changes, that the record keeps its name and that RenamedNets does not grow. Two bad labels should yield two errors, each containing the caption. A net whose labels all resolve should rename as before. For a pin without labels, a failed pin lookup should report both the pin name and the caption.

@@ -2,7 +2,8 @@
  * Renames nets on a schematic by writing each pin record's normalized external net name into net
  * labels, and records every rename for a report. SetPinsNetNames brackets the batch with
  * PreProcess and PostProcess and sends each record through the inherited UpdatePins to
- * SetPinNetName. If the pin's net already has labels, each of them is given the new text.
+ * SetPinNetName. If the pin's net already has labels, all of them are given the new text, or none
+ * when any of them cannot be resolved. Label and pin errors carry the pin record's caption.
  * Otherwise CreateSchNetLabel makes a new label, PlaceNetLabel positions it on the wire touching
  * the pin's hot spot (or at the hot spot itself), and the label is added to the net model. The
  * record's NetName changes and RenamedNets grows only after a successful change.
@@ -36,40 +37,40 @@
         public IReadOnlyCollection<PinReport.NetNameDiff> RenamedNets => renamedNets;
 
         /// <summary>
-        /// Returns false, after reporting an error, when the label's handle does not resolve to a
-        /// schematic net label.
-        /// </summary>
-        private bool SetSchNetLabelText(NetLabel netLabel, string text)
-        {
-            var sch_netLabel = GetSchObject<ISch_NetLabel>(netLabel);
-            if (sch_netLabel == null)
-            {
-                Messages.FailedToGetSchNetLabelError(netLabel.Text);
-                return false;
-            }
-
-            UpdateSchObjectWithBeginEndModifyMessage(sch_netLabel, nl => { nl.SetState_Text(text); });
-            
-            return true;
-        }
-
-        /// <summary>
-        /// Every label is attempted even after a failure. The result is true when at least one
-        /// label got the new text, and false for an empty sequence.
-        /// </summary>
-        private bool SetSchNetLabelsText(IEnumerable<NetLabel> netLabels, string text)
-        {
-            var result = false;
-            
+        /// Writes the text into all labels or into none. Every handle is resolved before the first
+        /// label is modified, and each one that does not resolve to a schematic net label is
+        /// reported with the pin's caption. The result is true when the labels got the new text,
+        /// and false after any unresolved handle or for an empty sequence.
+        /// </summary>
+        private bool SetSchNetLabelsText(IEnumerable<NetLabel> netLabels, string text, string pinCaption)
+        {
+            var sch_netLabels = new List<ISch_NetLabel>();
+            var isResolved = true;
+
             foreach (var netLabel in netLabels)
             {
-                if (SetSchNetLabelText(netLabel, text))
-                {
-                    result = true;
+                var sch_netLabel = GetSchObject<ISch_NetLabel>(netLabel);
+                if (sch_netLabel == null)
+                {
+                    Messages.FailedToGetSchNetLabelError($"{netLabel.Text} ({pinCaption})");
+                    isResolved = false;
+                    continue;
                 }
-            }
-
-            return result;
+
+                sch_netLabels.Add(sch_netLabel);
+            }
+
+            if (!isResolved)
+            {
+                return false;
+            }
+
+            foreach (var sch_netLabel in sch_netLabels)
+            {
+                UpdateSchObjectWithBeginEndModifyMessage(sch_netLabel, nl => { nl.SetState_Text(text); });
+            }
+
+            return sch_netLabels.Count > 0;
         }
 
         /// <summary>
@@ -144,12 +145,12 @@
             sch_document.RegisterSchObjectInContainer(sch_netLabel);
         }
 
-        private bool CreateSchNetLabel(Pin pin, string text)
+        private bool CreateSchNetLabel(Pin pin, string text, string pinCaption)
         {
             var sch_pin = GetSchObject<ISch_Pin>(pin);
             if (sch_pin == null)
             {
-                Messages.FailedToGetSchPinError(pin.Name);
+                Messages.FailedToGetSchPinError($"{pin.Name} ({pinCaption})");
                 return false;
             }
 
@@ -158,14 +159,14 @@
             var sch_generisTree = SchHelper.CreateObject(TObjectId.NetLabel, TObjectCreationMode.ObjectCreationMode_UserInterface);
             if (sch_generisTree == null)
             {
-                Messages.FailedToCreateObjectError("NetLabel");
+                Messages.FailedToCreateObjectError($"NetLabel ({pinCaption})");
                 return false;
             }
 
             var sch_netLabel = sch_generisTree as ISch_NetLabel;
             if (sch_netLabel == null)
             {
-                Messages.FailedToGetInterfaceError(nameof(ISch_NetLabel));
+                Messages.FailedToGetInterfaceError($"{nameof(ISch_NetLabel)} ({pinCaption})");
                 return false;
             }
 
@@ -210,8 +211,8 @@
             }
 
             bool isChanged = pinRecord.Pin.NetLabels.Any()
-                ? SetSchNetLabelsText(pinRecord.Pin.NetLabels, netName)
-                : CreateSchNetLabel(pinRecord.Pin, netName);
+                ? SetSchNetLabelsText(pinRecord.Pin.NetLabels, netName, pinRecord.Caption)
+                : CreateSchNetLabel(pinRecord.Pin, netName, pinRecord.Caption);
             
             if (isChanged)
             {
